When a limited-quantity sale runs out of stock before its end time, the item looks the same to the shop as one whose sale has expired or never started. Let callers ask whether such an item is sold out right now, so players can be told why the offer is gone.

IsOnSaleNow folds two questions into one bool: whether the discount and its time window are live, and, for limited-quantity items, whether LQSRemainingCount is still above zero. A false result doesn't say which part failed. The shop display asks IsOnSaleNow and IsOnLimitedQuantitySale and takes its price from GetSalePrice, so it has no direct way to tell "sold out" from "over". GetLQSRemainingCount alone doesn't settle it either, because a zero count says nothing about whether the window is still open.

I want the answer to come from this class, since it already owns the window rule and the count. Having callers compare SaleStartTime and SaleEndTime themselves would duplicate the zero checks and the exclusive bounds. Instead I move the discount and window condition, unchanged, into a small non-public helper, IsInSaleWindow, which IsOnSaleNow uses before its existing count check. A new public IsLQSSoldOut uses the same helper, so the two can't drift apart. Changing what IsOnSaleNow returns, say to a status value, would break the callers that use it as a condition.

Take a limited item for which IsOnSale() holds, with SaleStartTime 100, SaleEndTime 200 and a remaining count of 0. At time 150 IsOnSaleNow gives false, and at 250 it also gives false. It keeps giving both answers, but IsLQSSoldOut gives true at 150 and false at 250. With a count of 5 at time 150, IsOnSaleNow is true and IsLQSSoldOut is false.

The sold-out test is count <= 0, the exact complement of the > 0 check, so a count pushed below zero also reads as sold out. Items without an LQSTable are never sold out, whatever the time. The query reads the stored count and doesn't refresh it, so callers should bring the count up to date first. Tests should pin both window bounds, 100 and 200, as not sold out, along with the counts 1, 0 and -1 inside the window and an item with no table.

@@ -126,12 +126,18 @@
             return LQSTable != null;
         }
 
+        // 是否在特价时间段内(不考虑限购剩余数量)
+        bool IsInSaleWindow(long CurTime)
+        {
+            // Needs a real discount and a live sale window with exclusive bounds.
+            return IsOnSale() && SaleStartTime != 0 && SaleEndTime != 0 && SaleStartTime < CurTime && CurTime < SaleEndTime;
+        }
+
         // 是否在特价中
         public bool IsOnSaleNow(long CurTime)
         {
-            // Needs a real discount and a live sale window with exclusive bounds; for
-            // limited-quantity items the remaining count must also be above zero.
-            bool ret = IsOnSale() && SaleStartTime != 0 && SaleEndTime != 0 && SaleStartTime < CurTime && CurTime < SaleEndTime;
+            // For limited-quantity items the remaining count must also be above zero.
+            bool ret = IsInSaleWindow(CurTime);
             if (IsOnLimitedQuantitySale())
             {
                 ret = ret && (LQSRemainingCount > 0);
@@ -218,6 +224,16 @@
             }
             return LQSRemainingCount;
         }
+
+        /// <summary>
+        /// 限购商品是否在特价期间内已售罄
+        /// </summary>
+        public bool IsLQSSoldOut(long CurTime)
+        {
+            // Reads the stored count as is; call UpdateLQSRemainingCount first to refresh it.
+            return IsOnLimitedQuantitySale() && IsInSaleWindow(CurTime) && LQSRemainingCount <= 0;
+        }
+
         public int GetLQSRemainingCount()
         {
             return LQSRemainingCount;
